Custom line types registered through `FeatureLine.AddLineType` are handed a label font, but the font is thrown away. `FeatureLine.GetLabelFont` returns a fresh default font for every type, so a font that came with an imported style never reaches labels of that type. A type's font also cannot be changed afterwards.

Line types should be able to carry their own label font. `GetLabelFont` should return the font a type was registered with, and callers need a way to set or clear the font for a registered type through `FeatureLine.SetLabelFont`. Types with no font keep getting a new default font, exactly as today.

Today the type registry keeps three things per line type in `LineTypeInfo`: a draw priority, a pen and a description. `AddLineType(LineTypeInfo aTypeInfo, Font aFont)` asserts the description is non-empty, picks an index and calls `AddTypeToList`. It never reads `aFont`. The static `GetLabelFont(FeatureClass.LineFeatureClass aType)` ignores its argument and returns `new Font()`. The font passed at registration therefore has nowhere to go and nothing to read it back from.

This matters because the program already passes real fonts in. When lines are imported, the overlay code builds a pen and a label string and calls `FeatureLine.AddLineType(new FeatureLine.LineTypeInfo(255, lPen, lLabelStr), lFont)`. The pen survives in the registry; the font is silently lost. The gap is in this class's own job of being the type registry, not in the caller.

The natural home for the font is `LineTypeInfo` itself, next to `mStyle`, because that object is what the registry stores. I add a public `mLabelFont` field in the same style as the existing public fields. I also add a four-argument constructor that takes the font. The existing three-argument constructor chains to it with null, so every entry in `mLineTypeInfoTable` and the import caller's three-argument call compile unchanged and produce an info with no font. Null means "no font of its own, use the default".

`AddLineType` then stores `aFont` on the info before adding it to the list. `AddTypeToList` puts the very same object into `mLineTypeInfoList`, so setting the field on `aTypeInfo` is enough. I only assign when `aFont` is non-null. A caller who builds the info with the four-argument constructor and passes null for the separate parameter keeps their font instead of having it wiped. The method's signature and its returned index are unchanged.

`GetLabelFont(aType)` looks up the registered entry. If the entry exists and has a font, it returns that font; otherwise it returns `new Font()` as it does now. Returning the stored instance rather than a copy matches how pens already behave: `GetPenStyle(aType)` hands out the shared `mStyle` of the registered entry. I do not know whether `Font` has a copy constructor, and sharing is the established pattern here.

To let fonts be assigned after registration, including to the built-in types in `mLineTypeInfoTable`, I add a static `SetLabelFont(aType, aFont)` returning bool. It returns false when the type is not registered. Passing null clears the font, so the type falls back to the default again. Because the built-in entries are shared static objects, a font set on, say, `LFC_STREAM` applies to every stream line. That is the intended meaning of a per-type font.

The lookup must not reuse `GetLineTypeInfo`. That method falls back to `mDefaultLineTypeInfo` for out-of-range or null slots. If `SetLabelFont` wrote through it, an unregistered value would quietly set a font on the shared default entry. `GetLineTypeInfo` would then carry that font for every unregistered type from then on.

So I add a small private static helper next to `AddTypeToList`. It returns the slot when the ushort value is below `mLineTypeInfoList.Count`, and null otherwise. Padding slots are already null, so they also yield null. Both `GetLabelFont` and `SetLabelFont` use it. I also extend the summary on `mDefaultLineTypeInfo` so it says the entry carries no label font and is never given one.

Two worked examples. First, an import registers a custom type with a font F on a list of, say, 120 entries where `LFC_FIRST_CUSTOM` is below 120. `AddLineType` returns index 120 in both versions. Today `GetLabelFont((FeatureClass.LineFeatureClass)120)` returns a new default `Font`, and F is garbage. With the change, it returns F itself.

Second, `GetLabelFont(LFC_STREAM)` with no font ever set returns `new Font()` in both versions. After `SetLabelFont(LFC_STREAM, G)` it returns G, and after `SetLabelFont(LFC_STREAM, null)` it is back to a new default font. For a value at or beyond the list count, `GetLabelFont` still returns a new default font and `SetLabelFont` returns false.

Edge cases: a null `aFont` to `AddLineType` leaves the info's font as it was, null for the three-argument constructor, so behaviour matches today. Null gaps left by `AddTypeToList` padding are treated as unregistered by the helper. Nothing changes for pens, priorities, descriptions or `GetLineTypeInfo`, and no stored format is touched; the font only lives in memory in the registry. The instance-side `GetLabelFont()` that some callers use on features probably lives in a base class with its own rules. I leave it alone rather than guess its signature.

A test should pin down several things. `AddLineType` with a non-null font makes `GetLabelFont` return that same instance. `AddLineType` with null yields a non-null default font. `SetLabelFont` returns false for an index past the list and for a padding gap, and leaves `GetLineTypeInfo`'s fallback entry without a font. `SetLabelFont(type, null)` restores the default. Infos built with the three-argument constructor have a null `mLabelFont`.

@@ -137,6 +137,11 @@
 		public static FeatureClass.LineFeatureClass AddLineType(LineTypeInfo aTypeInfo, Font aFont)
 		{
 			exc.Assert(!String.IsNullOrEmpty(aTypeInfo.mDesc));
+
+			// Keep the label font with the type so GetLabelFont can return it later. A null font
+			// leaves any font already set on aTypeInfo in place.
+			if (aFont != null)
+				aTypeInfo.mLabelFont = aFont;
 
 			// Create new type index
 			FeatureClass.LineFeatureClass newTypeIdx = FeatureClass.LineFeatureClass.LFC_FIRST_CUSTOM;
@@ -358,10 +363,31 @@
 
 			return new Pen();
 		} // GetPenStyle()
+		/// <summary>
+		/// A registered type with a label font returns that shared font. Every other type,
+		/// including unregistered ones, gets a new default Font.
+		/// </summary>
 		public static Font GetLabelFont(FeatureClass.LineFeatureClass aType)
 		{
+			LineTypeInfo typeInfo = FindRegisteredLineTypeInfo(aType);
+			if (typeInfo != null && typeInfo.mLabelFont != null)
+				return typeInfo.mLabelFont;
+
 			return new Font();
 		} // GetLabelFont()
+		/// <summary>
+		/// Sets the label font shared by all lines of a registered type. Passing null clears it so
+		/// the type falls back to the default font. Returns false if the type is not registered.
+		/// </summary>
+		public static bool SetLabelFont(FeatureClass.LineFeatureClass aType, Font aFont)
+		{
+			LineTypeInfo typeInfo = FindRegisteredLineTypeInfo(aType);
+			if (typeInfo == null)
+				return false;
+
+			typeInfo.mLabelFont = aFont;
+			return true;
+		} // SetLabelFont()
 		public static string GetDefaultDescription(FeatureClass.LineFeatureClass aType)
 		{
 			// Indexes directly with no range or null check; aType must be registered.
@@ -391,6 +417,15 @@
 			aTypeInfoList[aType] = aTypeInfo;
 			exc.Assert(aTypeInfoList[aType] != null);
 		} // AddTypeToList()
+		static LineTypeInfo FindRegisteredLineTypeInfo(FeatureClass.LineFeatureClass aType)
+		{
+			// Unlike GetLineTypeInfo, this returns null for out-of-range values and padding gaps
+			// instead of the shared mDefaultLineTypeInfo, so callers never modify the fallback.
+			if ((ushort)aType < mLineTypeInfoList.Count)
+				return mLineTypeInfoList[(ushort)aType];
+
+			return null;
+		} // FindRegisteredLineTypeInfo()
 		protected void RenderNormal(IGraphicsContext aGC, PointList2Di aViewportPoints)
 		{
 			// Render line and vertices normally
@@ -415,14 +450,20 @@
 		public class LineTypeInfo
 		{
 			public LineTypeInfo(byte aPriority, Pen aStyle, string aDesc)
+				: this(aPriority, aStyle, aDesc, null)
+			{
+			} // ~Constructor()
+			public LineTypeInfo(byte aPriority, Pen aStyle, string aDesc, Font aLabelFont)
 			{
 				mPriority = aPriority;
 				mStyle = aStyle;
 				mDesc = aDesc;
+				mLabelFont = aLabelFont;
 			} // ~Constructor()
 			public string mDesc;
 			public byte mPriority;
 			public Pen mStyle;
+			public Font mLabelFont; // null means the type uses the default label font
 		} // LineTypeInfo
 		static LineTypeInfoEntry[] mLineTypeInfoTable = {
 			// Vector,TIGER
@@ -631,7 +672,8 @@
 		} // ~class LineTypeInfoListHelper
 		/// <summary>
 		/// The fallback entry for unregistered types: priority 255, a 1 px solid black pen, and an
-		/// empty description.
+		/// empty description. It carries no label font and is never given one by SetLabelFont, so
+		/// unregistered types always get a new default Font.
 		/// </summary>
 		static LineTypeInfo mDefaultLineTypeInfo = new LineTypeInfo(255, new Pen(Pen.PenStyle.eSolidLine, 1, Color.Black), "");
 		static LineTypeInfoList mLineTypeInfoList;
